The brush paints the same dungeon differently depending on which input it is handed and in what order the cells arrive. Every wall clears the walls tile in the cell above it, so the last wall painted wins. The int grid paints rows top to bottom and leaves only the lowest wall of a vertical run with a walls tile. The MapTile grid paints upward and keeps a walls tile on every stacked wall. The position list picks a wall-bottom tile only if the floor below came earlier in the list. Walls should come out the same whatever the input or order. The int grid's current look should be kept.

Today every wall goes straight to the tilemaps the moment it is met. PaintWall sets the wall top on foreground at position + up, empties the walls tilemap at position + up, and then sets the wall or wall-bottom tile at position. That second step undoes whatever an earlier wall left in the cell above. So the final picture of any vertical run of walls depends only on which of them was painted last.

The three public entry points walk their inputs in different orders, and the outcome follows. PaintMap goes from maxY down to 0. In a column with walls at y=3,2,1, the wall at 3 is painted first. Then the wall at 2 clears walls at 3, and the wall at 1 clears walls at 2. Only y=1 keeps a walls tile, and foreground holds tops at 2, 3 and 4. PaintMapTile goes from 0 up to maxY over the same column. The wall at 1 sets walls at 1 and clears 2. The wall at 2 then sets walls at 2 again and clears 3, and so on. All three keep m_wall, with tops at 2, 3 and 4 as before. The same level painted through the MapTile path therefore shows front faces stacked up the whole run, while the int path shows one face under a column of tops. The Chinese comment on the clearing line says the wall above should be emptied, which matches the int-grid result. I take that as the intended look.

PaintMapList has a second order problem. Its bottom check, IsBottom(Vector3Int), asks the floor tilemap whether a tile lies one cell below, with z forced to 0. The list is walked once, floors and walls mixed. A wall that comes before its own floor in the list therefore sees nothing below and gets m_wall instead of m_wallBottom. With the list [(0,1,1), (0,0,0)], the wall at (0,1,1) is checked before (0,0,0) is painted as floor, so it gets m_wall. Reverse the list and it gets m_wallBottom.

I want one rule for walls that holds no matter how the cells arrive. I also want that rule to reproduce what PaintMap produces now, so the int path looks exactly as it does today. Working out PaintMap's result as a rule gives two parts. First, every wall puts a top on foreground one cell up and empties walls there. Second, a wall keeps its own walls tile exactly when the cell directly below it is not a wall in the same paint. When the cell below is a wall, that lower wall is painted later in the top-down walk and clears it. Walls in the same row never touch each other's cells, so the x order inside a row does not matter. That rule depends only on the set of wall positions, not on their order.

To apply it, the walls of one paint call have to be known as a set before anything is written. I will keep a dictionary from wall position to its bottom flag as a field on the brush. PaintWall keeps its name and signature, since all three entry points call it. It becomes a recorder that stores the position with its flag. A new private FlushWalls then writes the set in two passes. The first pass puts every wall top on foreground and clears walls one cell up, keeping the original comment on the clearing line. The second pass sets m_wall or m_wallBottom on each wall whose position + down is not a recorded wall. Walls whose lower neighbour is recorded are skipped, because their cell has just been emptied by that neighbour. The dictionary is cleared at the end.

Doing the clears before any own-cell tile does not matter. If one pass did both per wall, a wall whose lower neighbour came later in the dictionary's order would have its own tile skipped anyway, which is fine. But a wall whose upper neighbour came later would have that neighbour's clear aimed at a different cell, so nothing goes wrong there either. Neither case is a hazard, but two passes make the lack of reliance on dictionary order plain. That is the point of the whole change.

I considered the cheaper alternative of fixing the walk order instead: make PaintMapTile go top-down like PaintMap, and sort the list. That would match the int path for the two grids. But the list path would need a sort by y that also has to keep floors ahead of walls, and any future input would again have to remember the order rule. Deciding tiles from the set is the property that removes the dependency, so I prefer it.

Each public paint call clears the pending set at its start and flushes at its end. The clear at the start means an exception halfway through one call cannot leak half-recorded walls into the next. PaintMap and PaintMapTile otherwise keep their loops, their floor painting and their bottom flags. PaintMap still asks IsBottom(x,y,map), which is true only on row 0. PaintMapTile still asks IsBottom(MapTile), which returns false, so its walls still use m_wall. Tile types outside the floor and wall groups stay unpainted. The doc comments on both methods describe the old order effects and have to be rewritten, as does the file header, which says order changes the result.

For PaintMapList I will split the single walk into two. The first paints every z == 0 position as floor. The second records every other position as a wall with IsBottom(pos). By the time any wall asks for the floor below, every floor in the list is already on the floor tilemap. The list [(0,1,1), (0,0,0)] then gives m_wallBottom at (0,1,1) in either order. The floor tilemap is independent of walls and foreground, so painting all floors first changes nothing else. Floors painted by earlier calls still count for the bottom check, as they do now.

Some edge cases need thought. A position listed twice as a wall ends up as one dictionary entry, and the later flag wins. Each wall today would also just overwrite the same cells, so that matches. Walls at different z in the list are different keys, and the below-check compares full positions, so a wall only hides another with the same z. That matches the old behaviour, where the clearing hit position + up at the wall's own z. Walls from an earlier paint call are not in the set, so a new wall directly above an old one keeps its own tile. That is also what happened before, since the old wall was not repainted. A top-row wall still clears and tops one cell beyond the map, as before.

The caller that renders a MapTile grid will notice the change. With walls at x=0, y=1,2,3, it now gets m_wall at y=1 only, with walls empty at 2 and 3 and foreground tops at 2, 3 and 4, where it used to get m_wall at all three. That difference is the point of the task. PaintMap's output is unchanged cell for cell, and ClearAllTiles needs nothing new.

A test should paint one small column through all three entry points and compare the walls and foreground tilemaps. It should check that the int grid and the MapTile grid agree, and that PaintMap's tiles are the same as before. It should also paint a wall and its floor in both list orders and confirm that m_wallBottom appears either way. Finally, it should check that a second paint call starts from an empty pending set.

@@ -2,8 +2,9 @@
  * Paints a dungeon onto three tilemaps from one of three inputs: an int grid, a MapTile grid, or a
  * list of positions. A floor cell gets a floor tile. A wall cell gets a wall or wall-bottom tile
  * on walls, and a wall-top tile on foreground one cell higher. It also clears the walls tile in
- * that upper cell. Because of that clearing, the order in which cells are painted changes the
- * result.
+ * that upper cell. Walls are gathered for the whole paint call and written together, so a wall
+ * keeps its walls tile only when no wall of the same call lies directly below it. The order in
+ * which cells arrive no longer changes the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,20 @@
     public Tilemap walls;
     public Tilemap foreground;
     public Tilemap floor;
+
+    /// <summary>
+    /// Walls recorded during the current paint call, with their bottom flag. Written by FlushWalls.
+    /// </summary>
+    readonly Dictionary<Vector3Int, bool> m_pendingWalls = new Dictionary<Vector3Int, bool>();
     #region Paint
     /// <summary>
-    /// A 0 cell is floor and any other value is wall. Rows run from top to bottom, so in a vertical
-    /// wall run each lower wall clears the walls tile above it. For walls at y=3,2,1, only y=1
-    /// keeps a walls tile, and foreground shows tops at y=2,3,4. Bottom tiles come only from row 0.
+    /// A 0 cell is floor and any other value is wall. In a vertical wall run each lower wall clears
+    /// the walls tile above it. For walls at y=3,2,1, only y=1 keeps a walls tile, and foreground
+    /// shows tops at y=2,3,4. Bottom tiles come only from row 0.
     /// </summary>
     public void PaintMap ( int[,] map)
     {
+        m_pendingWalls.Clear();
         var maxX = map.GetUpperBound(0);
         var maxY = map.GetUpperBound(1);
         for (var y = maxY; y >=0; y--) {
@@ -47,15 +54,17 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Rows run upward here, so a wall painted later overwrites the cleared cell above the wall
-    /// below it. Stacked walls therefore all keep walls tiles. IsBottom(MapTile) returns false, so
-    /// every wall here uses m_wall. Tile types outside both groups are left unpainted.
+        FlushWalls();
+    }
+
+    /// <summary>
+    /// Walls follow the same rule as PaintMap: in a vertical run only the lowest wall keeps a walls
+    /// tile, and the cells above it show wall tops on foreground. IsBottom(MapTile) returns false,
+    /// so every wall here uses m_wall. Tile types outside both groups are left unpainted.
     /// </summary>
     public void PaintMapTile(MapTile[,] map)
     {
+        m_pendingWalls.Clear();
         var maxX = map.GetUpperBound(0);
         var maxY = map.GetUpperBound(1);
         for (var y = 0; y <= maxY; y++)
@@ -82,6 +91,7 @@
                 }
             }
         }
+        FlushWalls();
     }
 
     bool IsBottom(MapTile tile)
@@ -91,21 +101,25 @@
 
     /// <summary>
     /// A position with z == 0 is painted as floor. Any other z is painted as a wall at the position
-    /// as given. Its bottom check looks for a floor tile below, so that floor must be earlier in
-    /// the list.
+    /// as given. All floors of the list are painted before any wall is checked, so the bottom check
+    /// (a floor tile below) sees every floor in the list wherever it stands.
     /// </summary>
     public void PaintMapList( List<Vector3Int> tileList)
     {
+        m_pendingWalls.Clear();
         foreach (var pos in tileList)
         {
             if (pos.z == 0)
                 PaintFloor(pos);
-            else
+        }
+        foreach (var pos in tileList)
+        {
+            if (pos.z != 0)
             {
                 PaintWall(pos, IsBottom(pos));
             }
         }
-
+        FlushWalls();
     }
 
     void PaintFloor(Vector3Int pos)
@@ -117,15 +131,39 @@
     }
 
     /// <summary>
-    /// Places the wall top on foreground one cell above the wall and empties that cell on walls, so
-    /// the wall's own cell is the only walls tile it sets.
+    /// Records a wall for the current paint call. Nothing reaches the tilemaps until FlushWalls,
+    /// so a wall recorded later can no longer undo what an earlier one set. If the same position
+    /// is recorded twice, the later bottom flag wins.
     /// </summary>
     void PaintWall(Vector3Int position,bool isBottom)
     {
-        foreground.SetTile(position + Vector3Int.up, cfg.m_wallTop);
-        walls.SetTile(position + Vector3Int.up, null);//tile上下对应的wall设置为空
-        var tile=isBottom?cfg.m_wallBottom:cfg.m_wall;
-        walls.SetTile(position, tile);
+        m_pendingWalls[position] = isBottom;
+    }
+
+    /// <summary>
+    /// Writes every recorded wall as one set. Each wall places its wall top on foreground one cell
+    /// above and empties that cell on walls. A wall then keeps its own walls tile only when the
+    /// cell below it is not a recorded wall; otherwise the wall below has covered it with its top.
+    /// For walls at y=1,2,3 only y=1 keeps a walls tile and foreground shows tops at y=2,3,4,
+    /// whatever order the walls were recorded in.
+    /// </summary>
+    void FlushWalls()
+    {
+        foreach (var pair in m_pendingWalls)
+        {
+            foreground.SetTile(pair.Key + Vector3Int.up, cfg.m_wallTop);
+            walls.SetTile(pair.Key + Vector3Int.up, null);//tile上下对应的wall设置为空
+        }
+        foreach (var pair in m_pendingWalls)
+        {
+            if (m_pendingWalls.ContainsKey(pair.Key + Vector3Int.down))
+            {
+                continue;
+            }
+            var tile=pair.Value?cfg.m_wallBottom:cfg.m_wall;
+            walls.SetTile(pair.Key, tile);
+        }
+        m_pendingWalls.Clear();
     }
 
     /// <summary>
